Players can't turn local notifications on or off from inside the game. The notification manager only reads a stored flag, and nothing in it writes that flag. Sending a notification also ignores the flag completely, so any caller that doesn't check it first schedules a reminder the player opted out of.

Wanted: the enabled state should be settable through the manager and still saved under the same preference.
- Switching notifications off should clear whatever is already scheduled.
- While they are off, sending a notification should not schedule anything.
- Switching them back on should restore reminders that are still in the future, with their remaining delay.

Today `NotificationManager.IsEnabled` is a read-only property. It returns whether the preference "NotificationManager.IsEnabled" holds 1, defaulting to 1. `CancelAllNotifications` forwards to `LocalNotifications.CancelAll`. `SendNotification` localizes the key through `Singleton<LocalizationManager>.Instance.Get(key)` and hands the text and delay straight to `LocalNotifications.Schedule`. The flag is only ever consulted by outside code. I know the game manager calls `CancelAllNotifications`, then checks `IsEnabled == false` before sending "notification.energyrestored". The tests flip the flag by writing the raw preference key to 0.

So the manager is not a place where the setting is owned. A settings screen has no way to change it except writing the raw key itself. Writing the key does nothing about reminders already handed to the platform, so a player who switches notifications off still gets whatever was scheduled a minute earlier. `SendNotification` also trusts every caller to have checked the flag. One forgotten check means a notification the player explicitly refused.

The feature has three parts:
- a setter on `IsEnabled` that persists the choice;
- cancellation of scheduled reminders when the flag goes off;
- a `SendNotification` that respects the flag on its own.

The less obvious part is turning notifications back on. If the player switches off and on again within a session, the energy reminder that was pending should come back. Otherwise re-enabling silently loses it until the next time the game happens to send one.

To make that possible, the manager has to remember what it was asked to send. I keep a private static dictionary from localization key to the UTC time the notification is due, computed as `DateTime.UtcNow + delay` at the moment `SendNotification` is called. It is keyed by the localization key because that is the natural identity of a reminder here. Sending the same key again with a new delay replaces the old due time. Only the latest request for each key survives to be restored, which matches how a refreshed energy timer should behave. Storing the key rather than the localized text also means a restored reminder is localized with whatever language is active when it is rescheduled.

An alternative the code suggests is to leave `SendNotification` alone and make every caller check `IsEnabled`, as the game manager already does. That keeps the burden in the wrong place and still gives nothing to restore on re-enable. Another is to persist the pending reminders in preferences so they survive a restart. That adds a new stored format for a narrow benefit. After a restart the game manager presumably recomputes and resends its reminders on its own schedule anyway. I keep the memory per session only.

The setter first compares the new value with the current `IsEnabled` and returns early if nothing changes. Without that guard, setting `true` while already enabled would reschedule every pending reminder a second time and duplicate them at the platform level. When the value does change, it writes 1 or 0 under the same key the getter reads. It writes through a private constant that both getter and setter use, so the key text stays exactly "NotificationManager.IsEnabled". The tests and any stored settings keep working. After writing:
- switching off calls `LocalNotifications.CancelAll` but keeps the dictionary, so the reminders can come back;
- switching on reschedules what is still pending.

`CancelAllNotifications` keeps its meaning as "forget everything". It now clears the dictionary as well as cancelling on the platform. This matters for the existing flow in the game manager, which cancels all and then sends fresh reminders. If the dictionary survived that call, an old reminder the game deliberately dropped would be resurrected the next time the player re-enables notifications.

`SendNotification` records the due time first and then returns without scheduling if `IsEnabled` is false. Recording before the check is the point: a reminder requested while notifications are off is exactly the one that should appear if the player turns them back on. When notifications are on, it schedules as before, with the same localized text and the same delay. For callers that already guard on the flag, nothing observable changes.

Rescheduling happens in a small private helper. It takes the current UTC time once and removes entries whose due time is at or before now, because they would have fired already and a zero or negative delay makes no sense to schedule. It collects those keys into a list before removing them, since the dictionary cannot be modified while it is being enumerated. It then schedules each remaining entry with `due - now` as the delay, localizing the key at that moment. `System.Linq` and `System.Collections.Generic` are already imported, so the filtering needs nothing new.

A worked example, with "notification.energyrestored" sent at time T with a 30-minute delay and the stored flag at 0:
- Today, `SendNotification` schedules it anyway, because the method never looks at the flag.
- With the change, nothing is scheduled and the dictionary holds T+30m.
- If the player sets `IsEnabled = true` at T+10m, the flag becomes 1 and the reminder is scheduled with a 20-minute delay.
- If the player sets it at T+40m instead, the entry is dropped and nothing is scheduled, since it would already be overdue.

A second example: notifications are on, the reminder was sent at T with 30 minutes, and the player switches off at T+5m. Today that is only possible by writing the raw key, and the platform still shows the reminder at T+30m. With the change, the setter cancels everything, so nothing is shown. Switching back on at T+12m schedules it again with 18 minutes left, so it still fires at T+30m.

Some limits remain:
- Because `CancelAll` is the only cancellation the platform wrapper offers, a key sent twice while enabled still leaves both platform notifications scheduled, as today. Only re-enabling collapses it to the latest one.
- The dictionary lives only for the process lifetime, so re-enabling after a restart restores nothing until the game sends again.
- The setter does not flush preferences to disk. That matches how the sound volume setters in the same file write without saving.

Tests should pin down:
- after setting `IsEnabled = false`, the raw preference reads 0 and no schedule call happens for a subsequent send;
- switching back on schedules exactly the pending reminders that are still in the future, with the remaining delay;
- setting `true` twice in a row does not schedule twice;
- `CancelAllNotifications` followed by a disable/enable cycle schedules nothing;
- the existing test that writes 0 to "NotificationManager.IsEnabled" directly still sees `IsEnabled` as false, because the key and its encoding are unchanged.

@@ -60,19 +60,62 @@
 
     public static class NotificationManager
     {
+        private const string enabledKey = "NotificationManager.IsEnabled";
+
+        /// <summary>
+        /// Notifications requested through SendNotification, by localization key, with the UTC time they are due.
+        /// They are kept while notifications are switched off so that switching them back on can restore them.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> pending = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Whether local notifications may be shown. Switching off cancels everything scheduled;
+        /// switching on again reschedules the requested notifications that are not yet due.
+        /// </summary>
         public static bool IsEnabled
         {
-            get { return PlayerPrefs.GetInt("NotificationManager.IsEnabled", 1) == 1; }
-        }
-
+            get { return PlayerPrefs.GetInt(enabledKey, 1) == 1; }
+            set
+            {
+                if (value == IsEnabled)
+                    return;
+                PlayerPrefs.SetInt(enabledKey, value ? 1 : 0);
+                if (value)
+                    ReschedulePending();
+                else
+                    LocalNotifications.CancelAll();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every scheduled notification and forgets them, so they are not restored later.
+        /// </summary>
         public static void CancelAllNotifications()
         {
+            pending.Clear();
             LocalNotifications.CancelAll();
         }
 
+        /// <summary>
+        /// Schedules the localized notification after the delay. While notifications are disabled
+        /// it is only remembered, and scheduled if they are enabled again before it is due.
+        /// </summary>
         public static void SendNotification(string key, TimeSpan delay)
         {
+            pending[key] = DateTime.UtcNow + delay;
+            if (!IsEnabled)
+                return;
             LocalNotifications.Schedule(Singleton<LocalizationManager>.Instance.Get(key), delay);
+        }
+
+        private static void ReschedulePending()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<string> expired = pending.Where(p => p.Value <= now).Select(p => p.Key).ToList();
+            foreach (string key in expired)
+                pending.Remove(key);
+            foreach (KeyValuePair<string, DateTime> p in pending)
+                LocalNotifications.Schedule(Singleton<LocalizationManager>.Instance.Get(p.Key), p.Value - now);
         }
     }
 
